Animation speed ramps always move at a constant rate, so playback starts and stops changing abruptly. Designers should be able to shape how a ramp eases in and out from the inspector. Existing objects must ramp exactly as they do now, and every ramp must still finish on the requested multiplier.

Update works out normalizedTime as the elapsed share of the duration, clamped to 0..1, and passes it straight to Mathf.Lerp between _previousMultiplier and _desiredMultiplier. The multiplier therefore changes at one fixed rate and stops dead at the end. The only ramp setting beside that in the inspector is _transitionTime, which makes the ramp longer or shorter but cannot soften either end.

I want a serialized AnimationCurve next to _transitionTime that maps elapsed share to progress. A smoothstep checkbox would be smaller, but it offers a single shape, while a curve also covers slow starts, slow finishes and holds. The default is an empty curve, which I treat as "use normalizedTime directly". A default straight-line curve would look equivalent, but it would send every existing object through Evaluate and could bring in tiny rounding differences. Objects saved without the field should pick up the empty default from the initializer, so they keep today's arithmetic.

Take a ramp from 1 to 2 over 0.5 seconds, sampled 0.125 seconds in, so normalizedTime is 0.25. Today the multiplier is 1.25, and a 12 fps clip runs at 15. With an ease-in-out curve that evaluates to 0.15625 there, the multiplier becomes 1.15625 and the clip runs at 13.875. With the curve left empty it is still 1.25.

The end of the ramp needs care, because a curve drawn to finish at 0.9 would leave the multiplier stuck at 1.9. I therefore consult the curve only while normalizedTime is below 1, so the last step always uses full progress and gives 2. That also covers a zero or negative duration, which yields 1 at once and never reads the curve. Mathf.Lerp clamps its third argument, so a curve that rises above 1 or dips below 0 cannot overshoot either multiplier; the tooltip should say so. A test should pin down the empty-curve midpoint, an eased midpoint, and the exact final multiplier with a curve that does not end at 1.

@@ -14,6 +14,8 @@
     
     [SerializeField, Space(8)]
     private float _transitionTime = .5f;
+    [SerializeField, Tooltip("Optional easing. Maps elapsed time (0 to 1) to progress towards the new speed (0 to 1, values outside are clamped). Leave empty for a linear transition.")]
+    private AnimationCurve _transitionCurve = new AnimationCurve();
     [Tooltip("If set to true, modified animation speed will remain even if this object is disabled. If re-enabled later, will still work as expected.")]
     public bool _resetAnimationSpeedsOnDisable = true;
 
@@ -56,7 +58,16 @@
             // A zero or negative duration jumps straight to the target. Example: a ramp started at
             // t=10 with duration 0.5 gives normalizedTime 0.5 at t=10.25.
             float normalizedTime = _desiredTransitionTime > 0 ? Mathf.Clamp01( ( GameUtil.GetCurrentTime( TimeMode.NORMAL_TIME ) - _timeAtTransitionStart ) / _desiredTransitionTime ) : 1;
-            float currentMultiplier = Mathf.Lerp( _previousMultiplier, _desiredMultiplier, normalizedTime );
+            // Without any keys in the curve the ramp is linear. The final step never reads the curve,
+            // so the ramp lands on the requested multiplier even if the curve does not end at 1.
+            // Example: a curve ending at 0.9 still finishes a ramp from 1 to 2 at 2, not at 1.9.
+            float progress = normalizedTime;
+            if ( _transitionCurve.length > 0 && normalizedTime < 1 )
+            {
+                progress = _transitionCurve.Evaluate( normalizedTime );
+            }
+            // Lerp clamps the progress, so the curve cannot push the speed past either multiplier.
+            float currentMultiplier = Mathf.Lerp( _previousMultiplier, _desiredMultiplier, progress );
             for ( int i = 0; i < _animator.Library.clips.Length; i++ )
             {
                 _animator.Library.clips[ i ].fps = _clipBaseFPS[ i ] * currentMultiplier;
